The vendor form has no way to start fresh. Once a row has been picked, its details stay in the boxes and its id stays stored. Update and Delete are always clickable, even before any vendor is chosen, when they act on id 0. When a search or delete leaves the grid empty, they still act on the last vendor picked, even though nothing is shown.

The form needs a Clear button that empties the boxes and drops the current selection. Update and Delete should be usable only while a vendor row is actually selected. This avoids accidental edits to the wrong vendor.

The form keeps one piece of state besides the text boxes: `vendor_id`. It starts at 0. `dataGridViewVendors_SelectionChanged` sets it only when `CurrentRow` is not null, and then fills the three boxes from `searchVendorInfoById`. When `CurrentRow` is null the handler does nothing, so the field keeps whatever it held before. `buttonUpdate_Click` and `buttonDelete_Click` pass `this.vendor_id` to the data layer with no further checks. The buttons themselves are always enabled, because nothing in the form ever changes their `Enabled` state.

Two plain gaps follow. First, there is no way to say "I am entering a new vendor". After a row is picked, the boxes hold that vendor's name, address and contact number. The user has to blank each box by hand, and the stored id still points at the old vendor. Second, the stored id can outlive what the grid shows. Suppose the search box is narrowed to a term that matches nothing, or the last vendor matching the search is deleted. `search()` then binds an empty table and `CurrentRow` becomes null. But `vendor_id` still holds the old id and both buttons stay live. Update would send the old id together with whatever is in the boxes, and Delete would send it again.

Take an example. The user picks the row with `vendor_id` 12, so the boxes show its details. They type "zzz" into the search box and nothing matches. Today the grid is empty, `vendor_id` is still 12, and clicking Update calls `updateVendor(name, address, contact, 12)` on a vendor the user can no longer see. Under the new lines the null-row branch resets `vendor_id` to 0 and disables Update and Delete, so that click cannot happen. This relies on the grid raising `SelectionChanged` when a rebind leaves it without a current row, which it probably does because its current cell is cleared. I plan to check that on the form.

I want to keep the fix inside the behaviour the form already has: picking a row is what arms Update and Delete. So the clean place for the enabled state is the same `SelectionChanged` handler. When a row becomes current, the id and boxes load as today and the two buttons are enabled. When there is no current row, the id goes back to 0 and the two buttons are disabled. A small private helper sets both buttons together, so the three places that need it stay in agreement.

For the initial state, the constructor disables both buttons right after `InitializeComponent` and before the first `DataSource` assignment. If the grid then makes its first row current once it is bound and shown, which it probably does, `SelectionChanged` re-enables them. The form therefore looks the same as now whenever a row is actually selected. If the vendor table is empty, the buttons now correctly start disabled. Putting the call before the binding matters. Putting it after could override an enable that already happened during binding.

The Clear button gets its own handler. It calls `ClearSelection()` on the grid and sets `CurrentCell` to null, so no row is highlighted or current. It then resets `vendor_id` to 0, disables Update and Delete, empties the three boxes and puts focus back in the name box, ready for typing. Setting `CurrentCell` to null will usually raise `SelectionChanged` with a null `CurrentRow`, which already does the reset through the new branch. But if the grid was already without a current cell, for instance after an empty search, no event fires. So the handler resets the id and the buttons itself rather than relying on the event.

I considered the alternative of leaving the buttons enabled and adding an early return in the Update and Delete handlers when `vendor_id` is 0. That only covers the "never selected" case. It would not catch the stale id after an empty search, where the id is not 0. It would also give the user no sign of why the click did nothing. Tying the buttons' enabled state to the current row covers both cases and shows the state on screen.

I also considered having Clear empty the search box. But `textBoxSearch_TextChanged` runs `search()` on any change, and I have no guarantee what an empty search term returns from `searchVendorIdByName`. Clear should not change which vendors are listed. It only drops the selection and the typed details. The search filter stays as the user set it.

Clear also leaves Add alone. Add still inserts from whatever the boxes hold and then reloads the full list through `getVendorDetails()`, as the comment there says. After that reload the grid will probably make a row current again and re-arm Update and Delete through the handler, just as it does today after any rebind.

In the designer code, the new button is created next to the others, added to `groupBox1`'s controls and placed in the same row. The existing buttons sit at x 0x5e, 0xb0 and 0x102, each 0x4b wide with a gap of 0x07, at y 0x7f. So the fourth goes at 0x154 on the same y with the same 0x4b by 0x17 size and `UseVisualStyleBackColor`. Its `Click` is wired to the new handler.

For keyboard order, Clear takes tab index 6, right after Delete. The search box moves from 6 to 7 and the grid from 7 to 8, so tabbing still runs through the entry boxes, the four buttons, search and then the grid. Nothing outside the form refers to these tab indices.

An edge case: if the user tabs into the grid after clearing, the grid will probably make its first displayed cell current on entry. That would load that vendor and enable the buttons again. That is acceptable, since it is the same as picking that row. Clicking Clear itself keeps focus on the button and then moves it to the name box, so the selection stays empty.

A few comments need to change to stay true. The class header should mention Clear and that Update and Delete only work while a row is selected. The `vendor_id` summary currently says the field is 0 only until `SelectionChanged` finds a current row. That becomes false, because it is now reset to 0 whenever there is no current row and when Clear is pressed. Callers only construct the form, for example `new Vendor().Show()` from the base template and `Screens.Open(new Vendor())` in the purchase tests. No public member changes, so they keep working.

A test should pin down these points. Right after opening the form with vendors present, Update and Delete are enabled and the boxes hold the first row's details. After Clear, the boxes are empty, the grid has no current row and both buttons are disabled. Picking a row again re-enables them and loads that vendor. A search term that matches nothing leaves both buttons disabled.

@@ -1,8 +1,10 @@
 /*
  * A form for adding, editing and deleting vendors, with a grid listing them. Selecting a grid row
  * stores its vendor_id and loads that vendor's details into the boxes. Update and Delete then act
- * on that stored id. After Add the grid shows all vendors. After Update, Delete or any change to
- * the search box, it shows the results of a name search.
+ * on that stored id, and they can only be clicked while a grid row is selected. Clear empties the
+ * boxes and drops the selection so a new vendor can be typed in. After Add the grid shows all
+ * vendors. After Update, Delete or any change to the search box, it shows the results of a name
+ * search.
  */
 namespace LandaLin
 {
@@ -26,18 +28,22 @@
         private Button buttonAdd;
         private Button buttonUpdate;
         private Button buttonDelete;
+        private Button buttonClear;
         private TextBox textBoxSearch;
         private DataGridView dataGridViewVendors;
         private IContainer components = null;
         /// <summary>
-        /// Holds the id of the vendor selected last. It is 0 until SelectionChanged finds a current
-        /// row, and Update and Delete use whatever value it holds.
+        /// Holds the id of the vendor selected last. It is 0 whenever the grid has no current row
+        /// or Clear was pressed, and Update and Delete, which are only enabled while a row is
+        /// current, use whatever value it holds.
         /// </summary>
         private int vendor_id;
 
         public Vendor()
         {
             this.InitializeComponent();
+            // Nothing is selected yet; SelectionChanged enables these once a row becomes current.
+            this.setRowActions(false);
             this.dataGridViewVendors.DataSource = new fillups().getVendorDetails().tableResult;
         }
 
@@ -75,6 +81,28 @@
         {
             new executables().deleteVendor(this.vendor_id);
             this.search();
+        }
+
+        private void buttonClear_Click(object sender, EventArgs e)
+        {
+            // Drops the current row so the boxes can take a new vendor and Update and Delete have
+            // nothing to act on until another row is picked. The id and buttons are reset here as
+            // well, since no SelectionChanged is raised when there was no current row to begin with.
+            this.dataGridViewVendors.ClearSelection();
+            this.dataGridViewVendors.CurrentCell = null;
+            this.vendor_id = 0;
+            this.setRowActions(false);
+            this.textBoxVendorName.Clear();
+            this.textBoxAddress.Clear();
+            this.textBoxContactNo.Clear();
+            this.textBoxVendorName.Focus();
+        }
+
+        private void setRowActions(bool enabled)
+        {
+            // Update and Delete act on vendor_id, so they are only offered while a row is current.
+            this.buttonUpdate.Enabled = enabled;
+            this.buttonDelete.Enabled = enabled;
         }
 
         private void textBoxSearch_TextChanged(object sender, EventArgs e)
@@ -94,6 +122,14 @@
                 this.textBoxVendorName.Text = row["vendor_name"].ToString();
                 this.textBoxAddress.Text = row["vendor_address"].ToString();
                 this.textBoxContactNo.Text = row["contact_no"].ToString();
+                this.setRowActions(true);
+            }
+            else
+            {
+                // No row is current, for example after a search that matches nothing, so the old
+                // id must not be updated or deleted.
+                this.vendor_id = 0;
+                this.setRowActions(false);
             }
         }
 
@@ -110,6 +146,7 @@
             this.buttonAdd = new Button();
             this.buttonUpdate = new Button();
             this.buttonDelete = new Button();
+            this.buttonClear = new Button();
             this.textBoxSearch = new TextBox();
             this.dataGridViewVendors = new DataGridView();
             this.groupBox1.SuspendLayout();
@@ -125,6 +162,7 @@
             this.groupBox1.Controls.Add(this.buttonAdd);
             this.groupBox1.Controls.Add(this.buttonUpdate);
             this.groupBox1.Controls.Add(this.buttonDelete);
+            this.groupBox1.Controls.Add(this.buttonClear);
             this.groupBox1.Controls.Add(this.textBoxSearch);
             this.groupBox1.Controls.Add(this.dataGridViewVendors);
             this.groupBox1.Dock = DockStyle.Fill;
@@ -184,10 +222,17 @@
             this.buttonDelete.Text = "Delete";
             this.buttonDelete.UseVisualStyleBackColor = true;
             this.buttonDelete.Click += new EventHandler(this.buttonDelete_Click);
+            this.buttonClear.Location = new Point(0x154, 0x7f);
+            this.buttonClear.Name = "buttonClear";
+            this.buttonClear.Size = new Size(0x4b, 0x17);
+            this.buttonClear.TabIndex = 6;
+            this.buttonClear.Text = "Clear";
+            this.buttonClear.UseVisualStyleBackColor = true;
+            this.buttonClear.Click += new EventHandler(this.buttonClear_Click);
             this.textBoxSearch.Location = new Point(0x5e, 0x9b);
             this.textBoxSearch.Name = "textBoxSearch";
             this.textBoxSearch.Size = new Size(0xa7, 20);
-            this.textBoxSearch.TabIndex = 6;
+            this.textBoxSearch.TabIndex = 7;
             this.textBoxSearch.TextChanged += new EventHandler(this.textBoxSearch_TextChanged);
             this.dataGridViewVendors.AllowUserToAddRows = false;
             this.dataGridViewVendors.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -197,7 +242,7 @@
             this.dataGridViewVendors.ReadOnly = true;
             this.dataGridViewVendors.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridViewVendors.Size = new Size(0x288, 0x152);
-            this.dataGridViewVendors.TabIndex = 7;
+            this.dataGridViewVendors.TabIndex = 8;
             this.dataGridViewVendors.SelectionChanged += new EventHandler(this.dataGridViewVendors_SelectionChanged);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
